The search list page closes for two reasons, a new selection or the cancel toolbar item, and each carries its own copy of the "close only once" logic. The copies have already drifted: a failed close after cancel is reported to the user, while the same failure after a selection escapes unhandled. Closing should be a single behaviour shared by both triggers. The first one closes the page, later ones do nothing, and a failed close is reported through the app's messages whichever trigger caused it. Nothing else about selecting or cancelling should change.

The page has two routes to closing. ViewModel_PropertyChanged reacts to the "SelectedItem" property name, and CancelToolbarItem_Clicked reacts to the toolbar. Both test the closing field, set it to true and await Navigation.PopModalAsync. The steps and their order are the same, so the rule that the page pops only once is written out twice and depends on both copies staying in step.

They have in fact diverged in one respect. The cancel handler wraps its work in a try block and passes any exception to OneApp.Current?.Messages.Error, while the selection handler has no catch at all. That handler is async void, so nobody can await it or observe its exception: a failing pop is rethrown on the synchronization context and probably brings the app down. Nothing in the code suggests the difference is intended, since the operation that fails is the same one.

I want one private method, CloseOnceAsync, that owns the flag, the pop and the error report. The handlers then only decide whether their event is a reason to close. For the toolbar that is always so; for the view model it is so when the property name is "SelectedItem". The guard moves out of the property name condition and becomes an early return at the top of the shared method, which keeps the main path flat.

A narrower option is to share only the guard and the pop, and leave the try block in the cancel handler. That would keep the selection failure exactly as it is, but it would also preserve the one difference that makes the duplication harmful, and the next trigger would again have to remember its own catch. Another option is to have one handler call the other, but the selection route has no click to pass on, and the name would mislead. Returning a Task from a separate method is cleaner, and System.Threading.Tasks is already in use for Task.Delay.

Take a selection whose pop succeeds, followed by a cancel click. Today the selection finds closing false, sets it to true and pops; the click finds it true and does nothing. With the shared method the first call does the same work and the second returns at once, so there is still exactly one pop. A change notification for some other property, say "Title", fails the name comparison in both versions and never reaches the flag.

Now take a selection where PopModalAsync throws an InvalidOperationException. Today closing is already true and the exception leaves the async void handler unhandled. Under the new code closing is also true, but the exception is caught and handed to Messages.Error. This is the one difference someone using the page can notice. A cancel click with the same failure gives the same report as before. If OneApp.Current is null, the report is skipped, which the cancel route already accepts and the selection route now shares.

The flag has to be set before the await, because a second event can arrive while the pop is still pending. I keep that order and place the assignment just ahead of the try block. I also leave the flag set after a failure, as the cancel handler does and as its comment says. This means that after a failed selection the toolbar item no longer closes the page. Allowing a retry would be a separate decision about behaviour, so I don't take it here, but the comments on the field and in the catch should say plainly that it holds for selections as well as clicks. The description at the top should also mention the shared step and the reporting.

A test should pin down that a selection followed by a cancel, and the reverse order, each produce a single pop, and that an unrelated property name produces none. It should also make the pop fail once for each trigger and expect one error report and no escaping exception, then raise the other trigger and expect no second attempt. That probably needs a stand-in for the navigation and the messages, and whether the app object allows that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal search list bound to a SearchListViewModel and closes it once, either when the
- * view model reports a new SelectedItem or when the cancel toolbar item is clicked. A shared
- * closing flag makes sure only the first of these triggers pops the page.
+ * view model reports a new SelectedItem or when the cancel toolbar item is clicked. Both triggers
+ * share one closing step, which pops the page only for the first of them and reports a failed pop.
  */
 using One.Forms.ViewModels;
 using System;
@@ -15,8 +15,8 @@
     public partial class SearchListPage : ContentPage
     {
         /// <summary>
-        /// Set before the first PopModalAsync so later selections or cancel clicks do not pop
-        /// another modal page.
+        /// Set by CloseOnceAsync before its PopModalAsync so later selections or cancel clicks do
+        /// not pop another modal page. It is never reset, not even when the pop fails.
         /// </summary>
         bool closing;
 
@@ -49,10 +49,9 @@
 
         private async void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedItem" && !closing)
+            if (e.PropertyName == "SelectedItem")
             {
-                closing = true;
-                _ = await Navigation.PopModalAsync();
+                await CloseOnceAsync();
             }
         }
 
@@ -79,17 +78,28 @@
 
         private async void CancelToolbarItem_Clicked(object sender, EventArgs e)
         {
+            await CloseOnceAsync();
+        }
+
+        /// <summary>
+        /// Pops the page for the first trigger that arrives and does nothing for later ones.
+        /// </summary>
+        private async Task CloseOnceAsync()
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
             try
             {
-                if (!closing)
-                {
-                    closing = true;
-                    _ = await Navigation.PopModalAsync();
-                }
+                _ = await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
-                // Pop failures are reported, and closing stays true, so later clicks do nothing.
+                // Pop failures are reported, and closing stays true, so later selections or
+                // cancel clicks do nothing.
                 OneApp.Current?.Messages.Error(ex);
             }
         }
